An installation record can only be handled today by someone who already holds an installation object. Code that knows just a plugin root folder has to search the whole list itself and repeat the path comparison, or build a record only to get one removed. Removal also never says whether there was anything to remove.

Please make it possible to get the stored installation for a given folder, and to remove it by that folder alone and learn whether a record was there. Folder matching must agree with what an update uses. Existing calls and the stored list should keep working as they do now.

The folder is the real identity of an installation here. The comment at the top says that records are matched only by their plugin root folder path, and both the update and the removal look for an existing record that way. Yet both take a whole Cinema4DInstallationInfo, although for matching they read only PluginRootFolderFullPath from it. A caller with a folder and no record has no direct way in.

Such a caller has two options, and both are poor. It can walk the Installations property and compare paths itself, which means knowing that the comparison is EqualPaths with false as its last argument. If it picks plain string equality instead, it can decide that a folder is free while an update would replace a record there. Or it can construct an installation object just to carry a path into RemoveInstallation, which is awkward and says nothing about the outcome, because that method returns void.

I want two entry points that take the folder path: FindInstallation, which returns the record or null, and RemoveInstallationInFolder, which returns a bool. Both go through one private helper, FindByRootFolder, and AddOrUpdateInstallation uses it too. That is what keeps the promise that matching agrees: the record found for a folder is the one that an update for the same folder replaces. A second copy of the lambda would work today, but the first adjustment to one copy would quietly break the agreement.

I considered making RemoveInstallation itself return a bool and stopping there. That answers the question of whether something was removed, but still requires an object. I also considered an overload of RemoveInstallation that takes a string. A distinct name reads better at the call site and avoids an ambiguous call when someone passes a literal null. So the existing method keeps its signature and simply hands its folder path to the new one. The installer calls RemoveInstallation with an installation and gets the same effect as before.

Take a stored list with two records, one for C:\A\plugins and one for C:\B\plugins. Under the present lines, removing B means passing an object whose PluginRootFolderFullPath is C:\B\plugins; the list is written back with A alone, and the caller gets no answer. Under the new lines, RemoveInstallationInFolder with the string C:\B\plugins writes back the same single record and returns true. FindInstallation with C:\A\plugins returns the A record without writing anything.

Now take C:\C\plugins against the same two records. The present removal finds no match, leaves both records in memory and still writes them back, exactly as its comment says. I keep that write, since RemoveInstallation now runs through the same body and its documented behaviour should not shift as a side effect. The only news is that the folder method returns false, and the lookup returns null. Skipping the needless write might be reasonable, but it is a separate decision.

There are two small differences to be aware of. The present removal passes the argument's path first to EqualPaths and the stored path second, while the update does it the other way round; the helper uses the update's order. Path equality is presumably symmetric, so this should not matter, but it is worth a quick check in DirectoryUtils. Also, the path is now read from the installation before any record is compared, so a null installation fails even when the list is empty, where the lambda would never have run. Null is not a meaningful argument in either method, so I accept that.

Differences in spelling, such as letter case or a trailing separator, stay entirely with EqualPaths. I add no normalisation of my own, because that could make the lookup accept a path which the update treats as different. A null or empty folder is also passed straight through, and how EqualPaths handles it still has to be checked. The stored format is untouched: the same key and the same list type are written.

Tests should use a fake settings provider holding two records. They should pin that the lookup returns the right record and null for an unknown folder, that removal by folder returns true and keeps the other record, and that an unknown folder returns false with both records still stored. One more should take a path that EqualPaths accepts in a different spelling and confirm that lookup, update and removal all hit the same record. Finally, RemoveInstallation with a separate object for the same folder should still remove the stored one.

@@ -3,7 +3,8 @@
  * JSON list under a single numeric key. Initialize passes the component name to the provider.
  * Every change reads the whole list, edits it in memory and writes the whole list back. Records
  * are matched only by their plugin root folder path, so as long as every write goes through
- * AddOrUpdateInstallation there is at most one record per folder.
+ * AddOrUpdateInstallation there is at most one record per folder. A caller that knows only the
+ * folder can look up or remove its record by that path.
  */
 using Connecter.IO;
 using Newtonsoft.Json;
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// Returns the record whose root folder equals the given path, or null if there is none.
+        /// Paths are compared as in an update, so this is the record that AddOrUpdateInstallation
+        /// would replace for the same folder.
+        /// </summary>
+        public Cinema4DInstallationInfo FindInstallation(string pluginRootFolderFullPath)
+        {
+            return FindByRootFolder(Installations, pluginRootFolderFullPath);
+        }
+
+        /// <summary>
         /// An update replaces the record rather than merging into it. The first stored record whose
         /// root folder equals the new one's is removed, and the new record is appended. A reinstall
         /// into the same folder therefore moves that folder's record to the end of the list.
@@ -42,7 +53,7 @@
         public void AddOrUpdateInstallation(Cinema4DInstallationInfo installation)
         {
             List<Cinema4DInstallationInfo> installations = mSettingsProvider.TryGetListSettingValueJSON<Cinema4DInstallationInfo>(SettingsKeys.PluginInstallations);
-            var existing = installations.FirstOrDefault(i => sybelio.IO.DirectoryUtils.EqualPaths(i.PluginRootFolderFullPath, installation.PluginRootFolderFullPath, false));
+            var existing = FindByRootFolder(installations, installation.PluginRootFolderFullPath);
             if (existing != null)
                 installations.Remove(existing);
 
@@ -56,12 +67,31 @@
         /// </summary>
         public void RemoveInstallation(Cinema4DInstallationInfo installation)
         {
+            RemoveInstallationInFolder(installation.PluginRootFolderFullPath);
+        }
+
+        /// <summary>
+        /// Removes the record whose root folder equals the given path. Returns true if there was
+        /// such a record. If nothing matches, the unchanged list is still written back.
+        /// </summary>
+        public bool RemoveInstallationInFolder(string pluginRootFolderFullPath)
+        {
             List<Cinema4DInstallationInfo> installations = mSettingsProvider.TryGetListSettingValueJSON<Cinema4DInstallationInfo>(SettingsKeys.PluginInstallations);
-            var existing = installations.FirstOrDefault(i => sybelio.IO.DirectoryUtils.EqualPaths(installation.PluginRootFolderFullPath, i.PluginRootFolderFullPath, false));
-            
+            var existing = FindByRootFolder(installations, pluginRootFolderFullPath);
+
             if (existing != null)
                 installations.Remove(existing);
             mSettingsProvider.SetSettingValueJSON<List<Cinema4DInstallationInfo>>(SettingsKeys.PluginInstallations, installations);
+            return existing != null;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a record belongs to a folder. Lookup, update and
+        /// removal all use it, so they always agree on the record.
+        /// </summary>
+        private static Cinema4DInstallationInfo FindByRootFolder(IEnumerable<Cinema4DInstallationInfo> installations, string pluginRootFolderFullPath)
+        {
+            return installations.FirstOrDefault(i => sybelio.IO.DirectoryUtils.EqualPaths(i.PluginRootFolderFullPath, pluginRootFolderFullPath, false));
         }
     }
 
